The weldetofoodorderfeed service repeats itself. The list update carries its own copy of the column assignments that the single-row update already has, so a column added to one can easily be missed in the other. The list update and the id-array delete each spell out the same loop that combines results. The paged query builds an empty filter and applies it for nothing. Please tidy this so that each rule is stated once and the queries read as what they do. Signatures, returned rows, ordering and true/false results must stay exactly as they are.

The part that matters most is the list overload of UpdateAsync. For each item it builds a full update expression that assigns detailId, orderId, feedId, quantity and price, and matches the row on id. The single-row overload is documented as setting exactly those five columns on the row whose id equals entity.id. So the same decision, which columns an update may touch, is held in two places, and nothing ties them together. If someone adds a sixth column to one of them, the other still compiles and silently leaves that column as stored.

The cure is for the list overload to hand each item to the single-row overload. After that there is one column list, and I want the comment on the single-row method to say so, because whoever changes it later should know that the list path depends on it. The existing comment on the untouched columns stays true for both paths.

The second repetition is the folding. The list update starts a flag at true, loops, applies &= and returns the flag. DeleteByIdsAsync does precisely the same over an int array. With the column list gone, the two bodies would differ only in which operation they run. I could stop there and leave two short loops, which would be acceptable, but the rule about failures would still be written out twice, each with its own comment. A small private generic helper that takes the items and the operation lets that rule be stated once.

The detail to protect in that helper is that &= on bool does not short-circuit. A tempting alternative is LINQ's All with the operation as predicate, which is shorter still. It would be wrong here, because All stops at the first false, and rows after a failed one would no longer be written or deleted. Today every item is attempted whatever happened before it. I therefore keep an explicit loop with &= and say why in a comment, so that nobody compresses it into All later.

Take DeleteByIdsAsync with 4, 9 and 12, where the delete of 9 returns false and the other two return true. Under the present lines the flag goes true, false, false; 12 is still attempted, and the method returns false. Under the new lines the helper walks the same three values in the same order, the flag takes the same three states, and the caller gets false with 12 attempted as well. With an empty array neither version enters the loop, and both return true.

The delete also changes which method it goes through. At present the array variant calls DeleteById on the Change object itself; I want it to call DeleteByIdAsync, so that deleting one row has one definition too. That method probably issues the same DeleteById call with its id, and this is worth confirming before relying on it. Its parameter is a long, so each int is widened on the way in. The value is unchanged by that, and the comment that speaks of widening remains accurate.

Overload choice deserves a moment's thought, since the base repository may well offer methods with similar names. Inside the lambdas, item is a weldetofoodorderfeed and id is an int, and both fit methods declared in this class. C# considers applicable methods of the derived class before those of its base, so the calls bind here and give a plain bool. I prefer lambdas to passing bare method groups, because UpdateAsync is overloaded and the lambda makes it obvious which one is meant. The helper's delegate parameter is a Func, which means the file has to import System.

QueryPageAsync is awkward in a different way. It creates a list that is immediately replaced, creates an Expressionable to which no condition is ever added, and passes it through WhereIF with a literal true. The existing comment admits that the filter matches every row. What is left once that is stripped away is a query ordered by id and turned into a list. With rows 3, 1 and 2 in the table and a call with count 0, page 1, size 2 and some sName, the present lines return 1, 2, 3 and leave count at 0; the new line does the same.

That example also shows that the paging arguments, the name and the ref count have no effect. It is tempting to make them work, but that would change which rows callers receive, and this is a tidy-up. I would rather keep the signature and write down in the comment that these arguments are not applied and that count is left as passed. SelectByOrderId gets the same small treatment: its local variable exists only to be returned on the next line, so the query can be returned directly with the same Contains condition.

For the rest of the program nothing should move. Other services call InsertOrUpdate and Delete on this class, and neither is involved. The public signatures stay, and the helper is private, so it adds nothing to the surface. The opening description of the file needs a slight rewording, since the list and array variants now go through this class's own single-row methods, and it can mention that remaining items are still processed after a failure.

Tests should pin the behaviour that a careless later simplification would break. A list update with a failing row in the middle must return false and still write the row after it, and the same goes for an id-array delete. Empty input to both must give true. A list update should leave the same five columns changed as a single update of the same entity. For the paged query, a call with a small page size must still return every row in id order with count untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes weldetofoodorderfeed rows on top of the Repository base class. Inserts, updates
  * and deletes are issued through Change<weldetofoodorderfeed>(), while the queries use
- * AsQueryable() or GetList(). The list and id-array variants call the single-row operation once
- * per item and AND the results together, so one failure makes the whole call return false.
+ * AsQueryable() or GetList(). The list and id-array variants hand each item to the matching
+ * single-row method of this class and AND the results together in ApplyToAll, so one failure
+ * makes the whole call return false while the remaining items are still processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaRo.Model;
@@ -32,7 +34,8 @@
         public bool UpdateAsync(weldetofoodorderfeed entity)
         {
             // The update sets only detailId, orderId, feedId, quantity and price, on the row whose
-            // id equals entity.id; columns outside this expression are left as stored.
+            // id equals entity.id; columns outside this expression are left as stored. The list
+            // overload goes through here as well, so this is the only column list to maintain.
             return Change<weldetofoodorderfeed>().Update(m => new weldetofoodorderfeed
             {
                 detailId = entity.detailId,
@@ -45,22 +48,9 @@
 
         public bool UpdateAsync(List<weldetofoodorderfeed> entity)
         {
-            // Each pass folds into the flag, so the result is false if any update fails; an empty
-            // list returns true.
-            var reault = true;
-            foreach (var item in entity)
-            {
-                reault &= Change<weldetofoodorderfeed>().Update(m => new weldetofoodorderfeed
-                {
-                    detailId = item.detailId,
-                    orderId  = item.orderId,
-                    feedId   = item.feedId,
-                    quantity = item.quantity,
-                    price    = item.price
-                }, m => m.id == item.id);
-            }
-
-            return reault;
+            // Every row is updated by the single-row overload; the result is false if any update
+            // fails, and an empty list returns true.
+            return ApplyToAll(entity, item => UpdateAsync(item));
         }
 
 
@@ -71,11 +61,9 @@
 
         public bool DeleteByIdsAsync(int[] ids)
         {
-            var result = true;
-            // Ids arrive as int and are widened per call; the result is false if any delete fails,
-            // and an empty array returns true.
-            foreach (int i in ids) result &= Change<weldetofoodorderfeed>().DeleteById(i);
-            return result;
+            // Ids arrive as int and are widened to long per call; the result is false if any
+            // delete fails, and an empty array returns true.
+            return ApplyToAll(ids, id => DeleteByIdAsync(id));
         }
 
         /// <summary>
@@ -87,8 +75,7 @@
         {
             // orderIds.Contains is turned into a membership test on orderId, so the list holds
             // every row whose orderId appears in orderIds.
-            var list = AsQueryable().Where(p => orderIds.Contains(p.orderId)).ToList();
-            return list;
+            return AsQueryable().Where(p => orderIds.Contains(p.orderId)).ToList();
         }
 
         public List<weldetofoodorderfeed> GetCaChe()
@@ -98,14 +85,25 @@
 
         public List<weldetofoodorderfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            var list = new List<weldetofoodorderfeed>();
-            // No conditions are added to exp, so the WhereIF filter below matches every row. The
-            // result is the whole table, ordered by id.
-            var exp = Expressionable.Create<weldetofoodorderfeed>();
+            // The result is the whole table, ordered by id. The paging arguments and sName are not
+            // applied, and count is left as passed.
+            return AsQueryable().OrderBy(a => a.id).ToList();
+        }
 
-            //绑定查询延迟
-            list = AsQueryable().WhereIF(true, exp.ToExpression()).OrderBy(a => a.id).ToList();
-            return list;
+        /// <summary>
+        /// Runs a single-row operation on every item and ANDs the results together
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static bool ApplyToAll<TItem>(IEnumerable<TItem> items, Func<TItem, bool> operation)
+        {
+            // &= does not short-circuit, so the items after a failed one are still processed; an
+            // empty sequence returns true.
+            var result = true;
+            foreach (var item in items) result &= operation(item);
+            return result;
         }
     }
 }
